Work run through AuthenticationSpoofAsync cannot give anything back. A caller who wants to read something as another user has to smuggle the value out through a captured variable. AuthenticationSpoofAsync should also accept work that produces a value and return that value to the caller, with the original session restored first. Calls that pass work without a result must keep behaving as they do today.

AuthenticationSpoofAsync takes a user id and a Func<Task>, awaits the setup, awaits the action inside a try, and leaves the restore to the finally. The return type is a plain Task, so whatever the action computes is dropped. For work that only writes, that is enough. For a lookup done as another user, the caller must declare a local, assign it inside the lambda and read it after the await, which is awkward and easy to get wrong.

I want a generic form under the same name that takes a Func<Task<TResult>> and returns the result. The order of setup, try and finally is the delicate part here, and the header comment says that Init and Final must be paired, so I do not want two copies of that sequence. The generic form therefore owns it, and the existing form forwards to it with a small lambda that awaits the action and returns true, a value nobody reads. The reverse, a generic form that wraps the existing one and captures a local, would also work, but it needs a placeholder initial value and merely moves the smuggling inside.

Take user id 7 and an action that yields 42. Today the action can be passed, since a Func<Task<int>> converts to Func<Task>, but the 42 is lost and the await gives nothing back. With the generic form the same call gives 42. An action with no result, again for user 7, still goes through setup, runs once and ends in the restore. If the action throws, the exception leaves through the same finally in both forms, and no result is returned. If setup throws, the try is never entered, exactly as now.

Overload choice deserves a look. A lambda such as () => LoadAsync() that returns a Task<int> now binds to the generic form when called on the class itself; it is still awaited and restored the same way, and a caller who ignores the value notices nothing. An async lambda without a return value gives no type for TResult, so it stays with the existing form. There is one trap: the finally completes before the caller receives the result, so a lazily evaluated sequence would be enumerated under the original user. A comment should say that the work must finish its reading before it returns.

WorkBookService constructs an AuthenticationSpoofer directly, and the constructor is not affected. If callers hold it through an interface, that contract probably needs the same member before they can use the new form, which still has to be checked. Tests should pin that the value comes back, that the original session is already restored when it does, that a throwing action still triggers the restore, and that the form without a result runs its action exactly once.

@@ -2,7 +2,8 @@
  * Runs a piece of work as another user. It builds an impersonated session, pushes it onto the
  * session provider's temporary sessions and writes it, with its user id, onto the current request
  * and the session context, then puts the original session back in all three. Init and Final must
- * be paired, and AuthenticationSpoofAsync ensures this.
+ * be paired, and AuthenticationSpoofAsync ensures this. The work may produce a value, which is
+ * handed to the caller once the original session is back.
  */
 using WorkBook.RestEngine.Db;
 using WorkBook.RestEngine.Shared;
@@ -30,11 +31,24 @@
 
 	public async Task AuthenticationSpoofAsync(int userId, Func<Task> action)
 	{
+		// The returned value is a placeholder, so that the pairing lives in one place only.
+		await AuthenticationSpoofAsync<bool>(userId, async () =>
+		{
+			await action();
+			return true;
+		});
+	}
+
+	// Runs the action as the given user and returns its result. The original session is restored
+	// before the caller gets the result, so the action must complete its reads itself: a lazily
+	// evaluated sequence would be enumerated as the original user.
+	public async Task<TResult> AuthenticationSpoofAsync<TResult>(int userId, Func<Task<TResult>> action)
+	{
 		// Setup runs before the try, so the restore in finally only runs once setup has completed.
 		await AuthenticationSpoofInit(userId);
 		try
 		{
-			await action();
+			return await action();
 		}
 		finally
 		{
